When an already-displayed combo box editor is linked to a different property, the screen keeps the old state. The old list of items, caption, selection, enabled state and width stay in view, because nothing tells the bindings that these values changed. Relinking should refresh the editor so it shows the new property's items and current value, and the same should hold for the first link.

The editor binds to itself: the constructor sets DataContext to this and starts Data at null. The LinkedProperty setter stores the property, casts it to CComboBoxProperty and replaces Data with p.Items. PropertyName, Value, IsPropertyEnabled and WidthEditField are all computed from _linkedProperty. None of these members raises a change notification, and the class implements nothing that WPF watches for changes. So a binding reads each value once, when it is first evaluated, and never again. If the linked property arrives after the bindings have run, or is swapped later, the control still shows what it read the first time. The comment in the setter already says that each relink replaces Data. The bound view never learns this.

An example makes it concrete. Say the editor is bound and linked to a property whose Items is {"x": 1}, and is then relinked to one whose Items is {"y": 2}. Today the drop-down still lists "x" and shows the first property's caption and selection, even though Data now holds {"y": 2}. With notifications, the same relink makes the combo list "y" and show the second property's display name, selected pair, enabled state and width.

One alternative the code suggests is to turn Data and the other members into dependency properties. That would mean rewriting every getter as a stored value and keeping it in step with the linked property, which breaks the pass-through design where Value reads and writes straight through CComboBoxProperty. Another option is to reset DataContext to null and back to this inside the setter. That works, but it is a hack: every binding is rebuilt and focus state may be lost. Implementing INotifyPropertyChanged on the control keeps all getters as they are. The setter only announces which members now have new values. UserControl does not implement that interface itself, so there is no clash. IPropertyEditor probably does not declare such an event either, which should be checked.

Once Data is assigned in the setter, I raise PropertyChanged for Data, PropertyName, Value, IsPropertyEnabled and WidthEditField. Those are exactly the members derived from the link. The notifications come after the cast and after Data is set. So a wrong type or null still throws at the same point as today, and nothing is announced for a link that failed. The Value setter stays unchanged: it still writes through setValue without onValueChangedByUser, and it raises nothing, because the change comes from the binding itself. A small private helper copies the handler to a local before invoking it, so a subscriber that unhooks during the call does no harm. The setter comment is extended to say that bound views are told about the new values.

A test should create the editor, subscribe to PropertyChanged, link one CComboBoxProperty and then another, and check two things. First, that each of the five names is reported on every link. Second, that Data is the second property's Items afterwards. It should also check that assigning a non-combo property still throws before any event fires.

@@ -5,6 +5,7 @@
  * state and width -1.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Controls;
 using telrara.Objects;
 
@@ -13,9 +14,19 @@
     /// <summary>
     /// Interaction logic for ComboBoxPropertyEditor.xaml
     /// </summary>
-    public partial class ComboBoxPropertyEditor : UserControl, IPropertyEditor
+    public partial class ComboBoxPropertyEditor : UserControl, IPropertyEditor, INotifyPropertyChanged
     {
         private IProperty _linkedProperty;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         public ComboBoxPropertyEditor()
         {
             InitializeComponent();
@@ -36,10 +47,16 @@
             set
             {
                 // The value must be a CComboBoxProperty: another type fails the cast and null
-                // fails at p.Items. Data is set only here, so each relink replaces it.
+                // fails at p.Items. Data is set only here, so each relink replaces it, and
+                // bound views are told that every value derived from the link has changed.
                 _linkedProperty = value;
                 CComboBoxProperty p = (CComboBoxProperty)_linkedProperty;
                 Data = p.Items;
+                OnPropertyChanged("Data");
+                OnPropertyChanged("PropertyName");
+                OnPropertyChanged("Value");
+                OnPropertyChanged("IsPropertyEnabled");
+                OnPropertyChanged("WidthEditField");
             }
         }
         public string PropertyName
